The ballista shoots at the spot where its target stands when the arrow leaves. The arrow then needs up to two seconds to arrive, so anything that keeps walking is missed, and the miss grows with range. Make the ballista lead a moving target: the arrow should come down where the target will be if it holds its course, and the mechanics should face that same spot. Shots at a standing target and shots at the alternate target must stay as they are. A target that teleports, or has only just been picked, must not cause wild shots.

In shoot, the aim point is target.transform.position read at the moment of release, raised by 1.5 units. The launch velocity then comes from Math3D.trajectoryVelocity with a flight time looked up in projectileFlyTime. So the code already knows how long the arrow will be in the air, yet it aims as if the target will not move during that time. The mechanics have the same blind spot in Update, because relativePos runs to the target's present position.

The size of the miss follows from the curve's keys: 0.3 seconds at 20 units, 1 second at 100 and 2 seconds at 200. Take a target walking across the line of fire at 4 units per second, with the aim point 100 units from the arrow. Today the arrow lands where the target was one second earlier, 4 units behind it. At 200 units the gap is 8 units. Only at short range, where 0.3 seconds gives about 1.2 units, does a shot have a fair chance against a walker.

To lead the target I need its velocity. I could ask the target for it, through a Rigidbody or some movement component, but I only know that target has a transform, and units may well be moved by different means. Measuring how far the transform travels works for all of them and asks nothing of other classes, so I take that route.

A frame-to-frame difference is the simplest measurement, but it is noisy. If a target is moved in physics steps while rendering runs faster, some frames show no movement and others show a whole step, and the arrow would inherit whichever frame it happened to leave on. I therefore measure over a window of a quarter of a second: accumulate Time.deltaTime, and once the window is full divide the distance covered by the time that really passed. A long frame simply makes a longer window, and a paused game with zero deltaTime never fills one, so there is no division by zero.

Only the horizontal part of the movement counts. A unit stepping over a bump or dropping off a ledge has a brief vertical speed that says little about where it will be a second later, and extrapolating it would send arrows into the ground or over its head. The cost is that a target climbing a steep slope is aimed at by its present height, just as today.

Prediction has a small circularity: the flight time depends on the distance to the predicted point, and the predicted point depends on the flight time. A closed solution is awkward because the flight time comes from an AnimationCurve. Repeating the lookup is enough. The curve changes by roughly a hundredth of a second per unit, so each round shrinks the remaining error strongly, and three rounds settle it well below anything noticeable. The lookup includes the 1.5 unit height, so the prediction uses the same distance that the launch uses afterwards.

With that in place, the walker at 100 units gets a predicted point about 4 units further along its path. The distance to that point is about 100.08, so the flight time stays practically at 1 second, and arrow and target meet. For a standing target the measured velocity is zero, every round returns its present position, and the arrow gets the same aim point and the same flight time as it does now.

A jump must not be mistaken for speed. If a target is moved 30 units within one window, the measurement reads 120 units per second, and leading that would throw the arrow far off. I treat anything above 15 units per second as no movement at all. Clamping to 15 instead would still fire along the direction of the jump, which is just as meaningless. The limit also suits short range: below 20 units the flight takes 0.3 seconds, so the lead is at most 4.5 units, less than the 5 units the target must be away, and an approaching target is not predicted to a point behind the ballista.

Changing targets needs care as well. The velocity belongs to one transform, so when target becomes another one the measurement starts again from zero, and when target is null it is dropped. Until the first window is complete, the ballista shoots at the present position, which is today's behaviour. I prefer that to holding the shot back, since the wait would alter the rhythm of fire. Because shoot is public and could be called just after target has been replaced, the prediction also checks that the measurement belongs to the present target and otherwise returns the plain position.

Deactivation is the other gap. CharacterMovementController sets deactivated to true, probably when a character takes over the weapon, and that branch of Update does no aiming. If the old start position survived there, the first window after reactivation would divide a long walk by a short time. Clearing the measurement for as long as the ballista is deactivated avoids that.

The call with an argument keeps its meaning. It aims at alternateTarget, whose position is chosen by whoever places it, so no lead applies, and the 1.5 unit rise and the flight time lookup are the same as before. Its launch velocity does not change.

The mechanics should turn toward the predicted point too, otherwise the arrow would visibly leave at an angle to the weapon. I predict from the mechanics' own position there, because the turn is computed from that position, while shoot predicts from the arrow. The two origins probably lie close together, so the directions agree to within what anyone can see. The test for more than 5 units stays on the target's real position, so when the ballista may turn does not change.

I keep the window, the speed limit, the number of rounds and the aim height as private constants rather than inspector fields. They describe how the estimate works and are not balance settings, and existing prefabs need no new values. If designers later want a clumsier ballista, that is a separate question from whether it understands movement at all.

Tests should pin down a target crossing at constant speed at 100 and 200 units, where the aim point has to sit about 4 and 8 units ahead at 4 units per second. They should also check that a standing target and a call with an argument yield the same launch velocity as before, that a 30 unit jump yields no lead, and that a freshly assigned target and a ballista just reactivated both begin without any. Moving the target in uneven steps within one window is worth a case too, since that is why the window exists.

@@ -4,7 +4,9 @@
  * the target is farther than 5 units. reload spawns a frozen arrow parented to the mechanics.
  * shoot releases it on a velocity from Math3D.trajectoryVelocity and clears projectile, and the
  * next reload is scheduled halfway through the new interval. Losing the crew strips the Unit
- * component. When deactivated, it only ticks the timer and keeps the crew seated.
+ * component. When deactivated, it only ticks the timer, keeps the crew seated and forgets how the
+ * target was moving. While active it measures the target's horizontal movement, and both the
+ * mechanics and the arrow aim at where the target should be once the arrow has flown there.
  */
 using UnityEngine;
 
@@ -24,6 +26,28 @@
                                                    new Keyframe(100, 1f),
                                                    new Keyframe(200, 2f)
                                                );
+    /// <summary>
+    /// Seconds of movement behind each velocity estimate. Spanning several frames and physics
+    /// steps keeps the estimate steady when the target moves unevenly from frame to frame.
+    /// </summary>
+    private const float velocitySampleTime = 0.25f;
+    /// <summary>
+    /// Units per second. Anything faster is taken for a teleport and is not led.
+    /// </summary>
+    private const float maxLeadSpeed = 15f;
+    /// <summary>
+    /// Rounds that settle flight time and predicted position against each other.
+    /// </summary>
+    private const int leadIterations = 3;
+    /// <summary>
+    /// Units above the chosen point at which the arrow is aimed.
+    /// </summary>
+    private const float aimHeight = 1.5f;
+
+    private Transform trackedTarget;
+    private Vector3 sampledPosition;
+    private float sampleTimer = 0;
+    private Vector3 targetVelocity = Vector3.zero;
 
 	[Header("Other")]
 	public GameObject ballistaMechanics;
@@ -61,6 +85,8 @@
 	/// </summary>
 	public void Update(){
 		if (deactivated) {
+			// Movement is not measured here, so an old sample would be wrong after reactivation.
+			forgetTargetMovement ();
 			if (shootTimer > 0) {
 				shootTimer -= Time.deltaTime;
 			}
@@ -76,6 +102,7 @@
 				// Without its crew nothing else runs for the frame.
 				return;
 			}
+			trackTargetMovement ();
 
 			controlUnit.transform.position = unitTargetPos.transform.TransformPoint(Vector3.zero);
 			controlUnit.transform.rotation = unitTargetPos.transform.rotation;
@@ -96,7 +123,8 @@
 			}
 			if (target != null) {
 				if (Vector3.Distance (gameObject.transform.position, target.transform.position) > 5f) {
-					Vector3 relativePos = target.transform.position - ballistaMechanics.transform.position;
+					// Faces the spot an arrow would be sent to, which lies ahead of a moving target.
+					Vector3 relativePos = predictTargetPosition (ballistaMechanics.transform.position) - ballistaMechanics.transform.position;
 					if (relativePos.magnitude != 0) {
 						// Aims along the negated direction, blending Time.deltaTime × rotateSpeed
 						// × 15 of the yaw gap each frame, while x stays fixed at 270.
@@ -121,23 +149,77 @@
 	}
 
 	/// <summary>
-	/// Any argument, true or false, switches the aim to alternateTarget. With none it aims at
-	/// target, which must then be set, and projectile must be loaded either way.
+	/// Measures the target's horizontal velocity over velocitySampleTime. A newly picked target
+	/// counts as standing still until its first sample is complete.
+	/// </summary>
+	private void trackTargetMovement() {
+		if (target == null) {
+			forgetTargetMovement ();
+			return;
+		}
+		Vector3 position = target.transform.position;
+		if (trackedTarget != target.transform) {
+			forgetTargetMovement ();
+			trackedTarget = target.transform;
+			sampledPosition = position;
+			return;
+		}
+		sampleTimer += Time.deltaTime;
+		if (sampleTimer < velocitySampleTime) {
+			return;
+		}
+		Vector3 velocity = (position - sampledPosition) / sampleTimer;
+		// Steps and falls say little about where the target is heading, so height is left out.
+		velocity.y = 0;
+		targetVelocity = velocity.magnitude > maxLeadSpeed ? Vector3.zero : velocity;
+		sampledPosition = position;
+		sampleTimer = 0;
+	}
+
+	private void forgetTargetMovement() {
+		trackedTarget = null;
+		sampleTimer = 0;
+		targetVelocity = Vector3.zero;
+	}
+
+	/// <summary>
+	/// Where target should be when an arrow released at from reaches it. target must be set.
+	/// </summary>
+	private Vector3 predictTargetPosition(Vector3 from) {
+		Vector3 position = target.transform.position;
+		// The measured velocity may still belong to a previous target.
+		if (trackedTarget != target.transform) {
+			return position;
+		}
+		Vector3 predicted = position;
+		for (int i = 0; i < leadIterations; i++) {
+			predicted = position + targetVelocity * getFlyTime (from, predicted + Vector3.up * aimHeight);
+		}
+		return predicted;
+	}
+
+	private float getFlyTime(Vector3 from, Vector3 to) {
+		return projectileFlyTime.Evaluate (Vector3.Distance (from, to));
+	}
+
+	/// <summary>
+	/// Any argument, true or false, switches the aim to alternateTarget. With none it aims at the
+	/// predicted position of target, which must then be set. projectile must be loaded either way.
 	/// </summary>
 	public void shoot(params bool[] noTarget) {
 		shootTimer = attackInterval + Random.Range (-randomAttackInterval, randomAttackInterval);
 		Physics.IgnoreCollision(projectile.GetComponent<Collider> (), ballistaMechanics.GetComponent<Collider> ());
 		projectile.transform.SetParent (null);
         projectile.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
+        Vector3 shootOrigin = projectile.transform.position;
         Vector3 shootTarget;
 		if (noTarget == null || noTarget.Length == 0) {
-            shootTarget = target.transform.position;
+            shootTarget = predictTargetPosition(shootOrigin);
 		} else {
 			shootTarget = alternateTarget.transform.TransformPoint (Vector3.zero);
         }
-        // Aims 1.5 units above the chosen point.
-        shootTarget.y += 1.5f;
-        projectile.GetComponent<Rigidbody>().velocity = Math3D.trajectoryVelocity(projectile.transform.position, shootTarget, projectileFlyTime.Evaluate(Vector3.Distance(projectile.transform.position, shootTarget)));
+        shootTarget.y += aimHeight;
+        projectile.GetComponent<Rigidbody>().velocity = Math3D.trajectoryVelocity(shootOrigin, shootTarget, getFlyTime(shootOrigin, shootTarget));
         projectile.GetComponent<CatapultProjectile> ().deactivated = false;
 		projectile = null;
 		SoundEffectController.playSoundEffect (SoundEffectController.EffectType.Crossbow,gameObject.transform.position);
